Rock classes can only be saved to the user's own rock library file, and there is no way to read rock classes from anywhere else. A site that has tuned densities, strengths and rock factors cannot hand them to another site or machine without someone copying XML by hand. We want to write the rock library to a chosen file and merge rock classes from such a file into the current library. Rocks that are already present should be updated in place, and new ones should be added.

Today `RMRockClassMgr` has a single way to persist anything. `UpdateLibrary` builds a `Rocks` document from `ToXml` and saves it to `RMLibraryMgr.RockLibraryFile`, creating the folder first. Reading happens only once, through `RMLibraryMgr.LoadRocks()` in the `Rocks` initialiser. The format is already portable: `RMRockClass.FromXml` and `ToXml` round-trip every property invariantly. The gap is that the path is fixed, and nothing can fold another file's rocks into a live library.

For writing, I move the body of `UpdateLibrary` into an export method that takes the target path. `UpdateLibrary` then becomes a call to that method with `RockLibraryFile`. The user's file is written exactly as before, directory creation included, so the form that calls `UpdateLibrary` after edits sees no difference. An exported file has the same `Rocks`/`Rock` shape as the library file, so it can be read back by the new import and probably by `LoadRocks` too.

For reading, the import loads the document and maps each `Rock` element through the existing `FromXml`, so defaults for missing attributes stay those of the rock class itself. Each rock is matched against the library by `GlobalId`. That is the key saved maps use, and the fragmentation code prefers it over the name. On a match, I copy the values onto the existing instance rather than swap the object. The lookup editor is bound directly to the `Rocks` list, and other code may hold references to these instances, so replacing them would leave stale copies around. A rock without a match is appended. I do not match by name: two sites can easily have different rocks both called "Granite" with distinct GUIDs, and a name match would silently overwrite one with the other. The import does not save the library itself. The caller decides whether to keep the merge by calling `UpdateLibrary`, which keeps the existing "edits are kept by UpdateLibrary" rule true.

One edge case matters here. `FromXml` falls back to the name and then to "" when `GlobalId` is missing, so an element with neither attribute comes back with an empty id. Matching on "" would fold unrelated rocks together. In that case I give the incoming rock a fresh GUID and add it. A file whose root has no `Rock` children imports nothing and returns 0. A missing or malformed file throws from `XDocument.Load`, the same way the save path throws today, and the caller handles it. The import returns the number of rock elements read, so a form can report it.

For example, suppose the library holds the shipped Granite rock, whose `GlobalId` is "Granite", with `RockFactor` 7. An imported file holds `<Rock GlobalId="Granite" Name="Granite" RockFactor="9" .../>`. The same Granite instance in `Rocks` now has `RockFactor` 9, the list count is unchanged, and the import returns 1. If the file instead holds a rock with a new GUID named "Basalt", the list grows by one and the import again returns 1. Today neither is possible short of editing the library file directly.

A test should cover several things. First, export followed by import into a fresh manager reproduces every property. Second, importing a rock with an existing `GlobalId` updates the same object reference rather than adding a duplicate. Third, a rock with no id gets a non-empty `GlobalId` and is added. Finally, `UpdateLibrary` still writes to `RockLibraryFile`. The class summary is updated to mention sharing, since it currently says only that edits are kept by `UpdateLibrary`.

@@ -40,18 +40,49 @@
 			new XAttribute("RockFactor", RockFactor.ToString("R", CultureInfo.InvariantCulture)));
 	}
 
-	/// <summary>The rock classes of the library; edits are kept by UpdateLibrary.</summary>
+	/// <summary>The rock classes of the library; edits are kept by UpdateLibrary, and rock classes can be shared
+	/// with other sites through Export and Import.</summary>
 	public class RMRockClassMgr
 	{
 		public List<RMRockClass> Rocks { get; } = RMLibraryMgr.LoadRocks();
 
 		/// <summary>Saves the rock classes to the user's rock file.</summary>
-		public void UpdateLibrary()
+		public void UpdateLibrary() => Export(RMLibraryMgr.RockLibraryFile);
+
+		/// <summary>Writes the rock classes to the given file, in the same format as the user's rock file.</summary>
+		public void Export(string file)
 		{
-			string dir = Path.GetDirectoryName(RMLibraryMgr.RockLibraryFile);
+			string dir = Path.GetDirectoryName(file);
 			if (!string.IsNullOrEmpty(dir))
 				Directory.CreateDirectory(dir);
-			new XDocument(new XElement("Rocks", Rocks.Select(x => x.ToXml()))).Save(RMLibraryMgr.RockLibraryFile);
+			new XDocument(new XElement("Rocks", Rocks.Select(x => x.ToXml()))).Save(file);
+		}
+
+		/// <summary>Reads rock classes from a file written by Export. A rock whose GlobalId is already in the library
+		/// overwrites that rock's values; the others are added. Returns the number of rocks read. The library is not
+		/// saved; call UpdateLibrary to keep the result.</summary>
+		public int Import(string file)
+		{
+			XDocument doc = XDocument.Load(file);
+			int count = 0;
+			foreach (RMRockClass rock in doc.Root?.Elements("Rock").Select(RMRockClass.FromXml) ?? Enumerable.Empty<RMRockClass>())
+			{
+				if (string.IsNullOrEmpty(rock.GlobalId))
+					rock.GlobalId = System.Guid.NewGuid().ToString();
+				RMRockClass existing = Rocks.FirstOrDefault(x => x.GlobalId == rock.GlobalId);
+				if (existing == null)
+					Rocks.Add(rock);
+				else
+				{
+					existing.Name = rock.Name;
+					existing.Density = rock.Density;
+					existing.UCS = rock.UCS;
+					existing.YoungsModulus = rock.YoungsModulus;
+					existing.RockFactor = rock.RockFactor;
+				}
+				count++;
+			}
+			return count;
 		}
 	}
 }
